A physical measurement that carries the wrong number of spectra is not turned down cleanly. For geometries that need one spectrum, an over-black list without exactly one entry, or an empty over-white list in a white-only measurement, ends in a bare InvalidOperationException instead of the spectrum errors used for other count mismatches. By then the job sequence has already been emptied or newly created, so the caller's job entity has lost its earlier physical measurement. Such measurements should raise the same logged domain errors as their neighbours, and a failed replacement should leave the existing sequence untouched.

The weakness has two halves that meet in one situation: a physical measurement arrives with an unexpected number of spectra. The first half is how it is refused, the second is what state the job is in afterwards. In the over-white-and-over-black path only the over-white count is compared with one, and the over-black list goes straight to Single(). In the white-only path the check is Count > 1, so an empty list passes and Single() fails further down. Both cases surface as InvalidOperationException, with no log entry naming the geometry, although the code around them already has proper errors for a bad count.

The second half sits in the sequence method. It looks up the job sequence, deletes all its measurements, or adds a new sequence when there is none, and only then starts on thickness, target data, the new measurement and, for correction jobs, its recipe. Anything that throws in that stretch leaves the entity with an emptied or freshly added sequence. That matters because AddSequenceInColorQualityCoreAsync also gets an entity its caller already holds, so the damaged instance can outlive the exception.

For the counts, I keep each path's own exception type. The over-black path throws IncompatibleSpectrumCountException for a wrong over-white count, so a wrong over-black count gets the same type. The white-only path throws FilterMismatchException for too many spectra, so zero spectra joins it by tightening the comparison to Count != 1. Unifying the two paths on one exception would be tidier, but it would change what callers receive today for cases that already work, and that is not needed here.

I give the over-black count its own check after the over-white one rather than folding both into one condition. The existing message says only that the geometry needs one spectrum, which would not tell anyone which list is at fault. A separate message can name the over-black side and the count found, and the existing text stays as it is. Keeping the over-white check first also means a measurement wrong on both sides is reported exactly as before.

For the sequence, the simplest remedy is to move the lookup and the clearing down to just before AddMeasurement. None of the work in between uses jobSequence, so nothing has to be passed around differently. Taking a copy of the old measurements and restoring them in a catch block would also work, but it needs more code and has to undo an added sequence as well. With the lookup moved, the two cases read naturally as an if and else: add a sequence when there is none, otherwise empty the one that exists.

Take an over-white list with one spectrum and an over-black list with none, on a job whose sequence already holds one physical measurement. Today the sequence is emptied, the over-white check passes, and Single() on the over-black list throws InvalidOperationException, leaving zero measurements. Afterwards the over-black count of 0 is logged, IncompatibleSpectrumCountException is thrown, and the sequence still holds its one measurement. For a white-only measurement with zero spectra, 0 > 1 is false today and Single() throws; with 0 != 1 it is logged and becomes a FilterMismatchException. One spectrum still passes, and two are still refused as they are now.

Target and predicted measurements also go through CreateJobMeasurement, so they get the new exception types for the same bad counts. It still has to be checked that no handler elsewhere relies on InvalidOperationException for this, though that is probably not the case. The file's opening comment describes the sequence as emptied or created before the measurement is built, so its order has to be corrected along with the code.

Tests should pin the over-black list at zero and two entries with one over-white spectrum, and the white-only list at zero, one and two. For the sequence, I want one test where building the measurement fails with an existing sequence and asserts that its measurement survives, one where it fails without a sequence and asserts that none is added, and one successful repeat call that still ends with a single physical measurement.

@@ -2,9 +2,10 @@
  * Turns assessment measurements into color-quality job measurements and writes job targets,
  * substrates and measurement sequences into a ColorQuality entity, which is then saved.
  * AddSequenceInColorQualityAsync loads the entity, and its core method finds the target
- * measurement, empties or creates the job sequence, and builds the physical measurement through
- * CreateJobMeasurement and CreateJobMeasurementDataSingle. For correction jobs the core method
- * also attaches a recipe derived from the target's recipe.
+ * measurement and builds the physical measurement through CreateJobMeasurement and
+ * CreateJobMeasurementDataSingle. For correction jobs the core method also attaches a recipe
+ * derived from the target's recipe. Only then does it empty or create the job sequence and add
+ * the physical measurement to it.
  * AddJobTargetAndSubstrateInColorQualityAsync resolves a template for correction jobs, builds the
  * substrate and target recipe, adds the target measurement and custom properties, merges
  * tolerances and saves. Formulation and calculation parameters are converted to service models,
@@ -106,11 +107,17 @@
         );
       }
 
-      // Only the over-white count is checked here; if the over-black list does not hold exactly
-      // one spectrum, Single() below throws InvalidOperationException.
+      // Both lists must hold exactly one spectrum. They are checked one after the other so that
+      // the log tells which of them does not fit.
       if (contentSpectraOverWhite.Count != 1)
       {
         logger.ErrorFormat("The geometry '{0}' needs one spectrum, but the current measurement does not fulfill this requirement.", geometryType);
+        throw new IncompatibleSpectrumCountException();
+      }
+
+      if (contentSpectraOverBlack.Count != 1)
+      {
+        logger.ErrorFormat("The geometry '{0}' needs one spectrum over black, but the current measurement has '{1}'.", geometryType, contentSpectraOverBlack.Count);
         throw new IncompatibleSpectrumCountException();
       }
 
@@ -144,9 +151,9 @@
       );
     }
 
-    // A count of zero passes this check, but Single() below then throws InvalidOperationException;
-    // a count of three with a D8 geometry is rejected here.
-    if (spectralData.SpectraOverWhite.Count > 1)
+    // Exactly one spectrum is accepted; an empty list is rejected here in the same way as a list
+    // with two or more spectra.
+    if (spectralData.SpectraOverWhite.Count != 1)
     {
       logger.ErrorFormat("The geometry '{0}' with '{1}' spectral values is not supported.", geometryType.Code, spectralData.SpectraOverWhite.Count);
       throw new FilterMismatchException(targetSpectrumCondition, factsCondition);
@@ -249,17 +256,6 @@
 
     var targetMeasurement = this.colorQualityAccessor.FindTargetMeasurementOrDefault(colorQuality, target.Properties.TargetId) ?? throw new Exception("Could not find target on job '" + assessmentIdentifier.ToDisplayString() + "'.");
 
-    // An existing sequence is reused with all its measurements deleted, so repeated calls replace
-    // the physical measurement rather than adding more.
-    var jobSequence = this.colorQualityAccessor.TryGetJobSequence(colorQuality, assessmentIdentifier);
-    jobSequence?.Measurements.DeleteAllItems();
-
-    if (jobSequence == null)
-    {
-      jobSequence =
-        this.colorQualityAccessor.AddNewJobSequence(colorQuality);
-    }
-
     // For correction jobs a zero physical thickness falls back to the target's thickness (see
     // GetSampleThicknessFromPhysicalOrTarget).
     var sampleThickness = GetSampleThicknessFromPhysicalOrTarget(colorQuality, target, physical);
@@ -283,6 +279,20 @@
     {
       var jobMeasurementRecipePhysical = await this.CreateJobMeasurementRecipePhysicalAsync(assessmentJobWithTarget, physical, targetMeasurement.MeasurementRecipe, ct);
       jobMeasurementPhysical.SetJobMeasurementRecipe(jobMeasurementRecipePhysical);
+    }
+
+    // The sequence is touched only now that the new measurement is complete, so a rejected
+    // measurement or a failed recipe leaves the existing sequence as it was.
+    // An existing sequence is reused with all its measurements deleted, so repeated calls replace
+    // the physical measurement rather than adding more.
+    var jobSequence = this.colorQualityAccessor.TryGetJobSequence(colorQuality, assessmentIdentifier);
+    if (jobSequence == null)
+    {
+      jobSequence = this.colorQualityAccessor.AddNewJobSequence(colorQuality);
+    }
+    else
+    {
+      jobSequence.Measurements.DeleteAllItems();
     }
 
     jobSequence.AddMeasurement(jobMeasurementPhysical, colorQuality.DefaultCondition);
